The code behind the shared column menu says the same things several times over. The menu is fetched by its resource key in three handlers. Opening and closing each walk the menu items with their own copy of the loop that switches the keyboard focus handlers on or off, and these copies must stay in step or handlers pile up. The checks before the lookup submenu and the search for the clicked column are also longer than they need to be. Please simplify this so that each rule lives in one place, with the menu behaving exactly as today.

The column menu is one resource, stored under the key "menuColumn", and three handlers touch it directly. The column click handler fetches it to show it under a header, the close handler fetches it to clear its placement target, and the handler for the column list fetches it to set its data context. Each one repeats the same string and the same cast. The string is not checked by the compiler, so renaming the key means finding every copy by hand.

The more delicate repetition is in the open and close handlers. Both run a foreach over the menu's items, cast each item to MenuItem, and skip it when the cast gives null. One copy attaches menuItem_PreviewGotKeyboardFocus and the other detaches it. These loops only work as a pair: every item that gets a handler on opening must lose it on closing. Today nothing ties them together except that they look alike, so a later change to how one of them selects items could leave handlers behind in the other.

I want that pair to be a single method that takes the menu and a flag saying whether to attach or detach. The walk and the filter then exist once, and the only difference between opening and closing is the branch on the flag. The open handler passes true and the close handler passes false. Both keep passing the menu that raised the event, because that is the one whose items they walk now. I see no reason to switch the close handler to the resource for that step, even if the two are probably the same object.

One tempting alternative is to filter the items with OfType and keep two short loops in the handlers. That reads well, but it alters a small detail: the present loops declare the loop variable as FrameworkElement, so an item of some other type raises an InvalidCastException, while OfType would silently pass over it. Such an item is unlikely in this menu, yet a refactoring should not decide that question. It would also need another using directive and would still leave the filter written twice. Keeping the typed foreach inside the shared method avoids both.

For the resource I prefer a private property that does the lookup and the cast on every read, next to the Model property, which already has the same one-line shape. A field filled in the constructor would save a dictionary lookup, but it would also fix the moment at which the menu is resolved. At present the column click handler resolves it inside the deferred action, at idle priority, and the other two resolve it when their event arrives. A property leaves those moments alone, and a missing resource still shows up as a null at the point of use.

The lookup submenu has a ladder of three guards: the column model is null, its Column is null, or that column's TableColumn is null. All three simply return. The class already uses nameof, so the language version allows null-conditional access, and the ladder folds into a single test on colmodel?.Column?.TableColumn. The submenu is cleared and collapsed before the guards, and that stays where it is, so an early return still leaves it empty and hidden.

Take a column model whose Column exists but whose TableColumn is null, as a computed result column might be. Under the present lines the first two tests are false, the third is true, and the method returns before touching DatabaseProject.Instance. Under the new line the chain evaluates to null and the method returns at the same point. With a null column model the chain stops at its first link, so nothing is dereferenced, just as the first guard ensures now. When all three are present, execution goes on to FindTableReferencedBy with the same argument.

For the focus handlers, suppose the menu holds four MenuItem entries and one separator. Opening it today attaches four handlers and skips the separator, and closing it removes those four, so a second opening starts from zero again. With the shared method, the call with true attaches four and the call with false removes four. After any number of complete open and close cycles the count is zero, as it is now.

The walk from the clicked element up to its data context can also be plainer. It keeps a ret variable, assigns it inside the loop, breaks, and returns it after the loop. Returning the DataContext directly when a Control is found, and null when the walk runs off the top, says the same without the variable. A Control whose DataContext is null still ends the search with null instead of continuing upward, because the return depends on finding the control and not on what its context holds. That is easy to get wrong, so I keep the test on control itself.

The handler that uses this walk then becomes one assignment to the menu's DataContext. The order of evaluation does not move: the menu is resolved first, then the element's context is looked up, then the assignment happens. In the close handler, clearing PlacementTarget, syncing the sort icons, applying changed filters and detaching the handlers also keep their sequence. Reordering those would change what happens if applying the filters throws.

No public or event handler signature changes, so whatever the markup wires up should keep resolving. The new members are private. The summaries on the open and close handlers remain true, since opening still attaches what closing later removes, and the shared method gets its own comment saying that its two uses must balance.

A test should pin down the pairing first: open and close the menu twice and check that a focus change on an item is swallowed while the menu is open and no longer swallowed once it is closed. It should also open the menu for a null column model and for one without a table column and expect a collapsed, empty submenu. Finally, it should right-click an item in the column list and check that the menu carries that item's column model.

@@ -318,6 +318,12 @@
         private TableDataViewModelBase Model { get { return this.DataContext as TableDataViewModelBase; } }
 
         /// <summary>
+        /// The column menu shared by the grid headers and the column manager list. It is looked up
+        /// in Resources on every read.
+        /// </summary>
+        private ContextMenu ColumnMenu { get { return (ContextMenu)Resources["menuColumn"]; } }
+
+        /// <summary>
         /// The click is marked handled at once, but the menu opens later at idle priority. Setting
         /// IsOpen to false first lets a menu that is already open for another column reopen under
         /// the newly clicked header. The header rectangle with Bottom placement drops the menu
@@ -327,7 +333,7 @@
         {
             Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle, (Action)(() =>
             {
-                var cm = (ContextMenu)Resources["menuColumn"]; 
+                var cm = ColumnMenu;
                 cm.IsOpen = false;
                 cm.DataContext = Model.DisplayColumns[arg2.Column];
                 cm.Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom;
@@ -345,17 +351,28 @@
         /// </summary>
         private void ContextMenu_Closed(object sender, RoutedEventArgs e)
         {
-            var cm = (ContextMenu)Resources["menuColumn"];
-            cm.PlacementTarget = null;
+            ColumnMenu.PlacementTarget = null;
             SyncSortIcons();
             Model.UpdateIfChangedFilters();
-            foreach (FrameworkElement item in ((ContextMenu)sender).Items)
+            SetMenuItemFocusHandlers((ContextMenu)sender, false);
+        }
+
+        /// <summary>
+        /// Attaches or detaches menuItem_PreviewGotKeyboardFocus on every MenuItem directly in the
+        /// menu; other items, such as separators, are skipped. Each attaching call must be balanced
+        /// by a detaching one, otherwise the handlers pile up.
+        /// </summary>
+        private void SetMenuItemFocusHandlers(ContextMenu menu, bool attach)
+        {
+            foreach (FrameworkElement item in menu.Items)
             {
                 var menuItem = item as MenuItem;
-                if (menuItem != null)
-                {
+                if (menuItem == null)
+                    continue;
+                if (attach)
+                    menuItem.PreviewGotKeyboardFocus += menuItem_PreviewGotKeyboardFocus;
+                else
                     menuItem.PreviewGotKeyboardFocus -= menuItem_PreviewGotKeyboardFocus;
-                }
             }
         }
 
@@ -395,11 +412,7 @@
         {
             mnuSetLookup.Items.Clear();
             mnuSetLookup.Visibility = Visibility.Collapsed;
-            if (colmodel == null)
-                return;
-            if (colmodel.Column == null)
-                return;
-            if (colmodel.Column.TableColumn == null)
+            if (colmodel?.Column?.TableColumn == null)
                 return;
             
             var datamodel = DatabaseProject.Instance;
@@ -439,21 +452,11 @@
         private void ContextMenu_Opened(object sender, RoutedEventArgs e)
         {
             ContextMenu cm = (ContextMenu)sender;
-            foreach (FrameworkElement item in cm.Items)
-            {
-                var menuItem = item as MenuItem;
-                if (menuItem != null)
-                {
-                    menuItem.PreviewGotKeyboardFocus += menuItem_PreviewGotKeyboardFocus;
-                }
-            }
+            SetMenuItemFocusHandlers(cm, true);
 
             var mnuSetLookup = WpfTools.FindMenuItem(cm.Items, "mnuSetLookup");
             if (mnuSetLookup != null)
-            {
-                var colmodel = cm.DataContext as DisplayColumnModel;
-                FillColumnItems(mnuSetLookup, colmodel);
-            }
+                FillColumnItems(mnuSetLookup, cm.DataContext as DisplayColumnModel);
         }
 
         private void grid_KeyUp(object sender, KeyEventArgs e)
@@ -617,19 +620,15 @@
         /// </summary>
         private object GetDataContext(DependencyObject element)
         {
-            object ret = null;
             while (element != null)
             {
-                Control control = element as Control;
+                var control = element as Control;
                 if (control != null)
-                {
-                    ret = control.DataContext;
-                    break;
-                }
+                    return control.DataContext;
                 element = VisualTreeHelper.GetParent(element);
             }
 
-            return ret;
+            return null;
         }
 
         /// <summary>
@@ -638,9 +637,7 @@
         /// </summary>
         private void lbxColumnsMenuOpening(object sender, ContextMenuEventArgs e)
         {
-            ContextMenu menu = (ContextMenu) Resources["menuColumn"];
-            object contextObj = GetDataContext(e.OriginalSource as DependencyObject);
-            menu.DataContext = contextObj;
+            ColumnMenu.DataContext = GetDataContext(e.OriginalSource as DependencyObject);
         }
 
         private void grid_ScrolledModelRows(object sender, EventArgs e)
